Masked component texts with decimals cut off whatever lies beyond the last digit, so a scaled reading a hair under 115 shows as 1.14 instead of 1.15, and a tiny negative reading shows as -0.0. Text read back through the mask has the same flaw: 1.15 returns slightly less than 115. Both directions should go to the nearest last digit, halves away from zero, and zero should carry no minus sign.

A value shown under a decimal mask counts units of the last place, so 115 under "#.##" means 1.15. The present display code divides by the divider, floors the result for the integer part, then floors what is left for the decimals. Flooring is harmless while the value is a whole number, but Value is a double and probably often comes out of a scaling calculation, which can land just beside the whole number it stands for. The text then loses a full step in the last digit, and the Android button puts that Text straight on the screen.

With 114.99999999999999 under "#.##", newValue is just under 1.15, floored is 1 and secValue is the floor of 14.99999999999999, so the text reads "1.14". Rounding the magnitude to 115 first gives floored 1 and secValue 15, hence "1.15". The carry matters as well: 999.9999999 under "###.#" reads "099.9" today, whereas 1000 units split into 100 and 0 and read "100.0". That is why I round once before the split. Rounding only secValue could produce 10 in a one-digit field.

The sign has a related problem. It is taken from newValue before any digits are dropped, so -0.3 under "#.#" shows "-0.0". Deciding it from the rounded units gives "0.0", while -0.6 becomes one unit and shows "-0.1". Rounding the magnitude and adding the minus sign afterwards keeps positive and negative readings symmetrical, and I choose halves away from zero because that is what someone reading a display expects, not the banker's rounding that Math.Round uses by default.

Reading text back has the same weakness in TryGetOriginalValue. Parsing "1.15" and multiplying by 100 gives 114.99999999999999 in double arithmetic, and a caller that truncates to an integer would get 114. Rounding the product the same way returns 115, so text the component displays leads back to the units it stands for. The visible consequence is that extra typed digits no longer survive as a fraction: "1.157" under two decimals gives about 115.7 now and 116 afterwards. The mask has no place for that third digit, so I accept this. Only a successful parse under a mask with decimals reaches that multiplication, and the returned bool is untouched.

I leave Value itself alone, since rounding there would hand scripts and other readers a less precise number merely to tidy the text. Whole inputs such as 12345 still show "123.45". Genuine fractions do change: 12345.7 moves from "123.45" to "123.46", which is the intended nearest digit. Tests should pin the 114.99999999999999 case, the carry to "100.0", -0.3 and -0.6 under one decimal, a half unit on either side of zero, and "1.15" read back as exactly 115.

@@ -1261,10 +1261,11 @@
         }
 
         /// <summary>
-        /// Value counts units of the last decimal place. Mask "###.##" with 12345 gives a divider
-        /// of 100, newValue 123.45, floored 123 and secValue floor(12345 - 12300) = 45, which
-        /// formats with "{0:000}{1}{2:00}" as "123.45". A negative value gets a "-" in front of its
-        /// magnitude.
+        /// Value counts units of the last decimal place and is rounded to whole units, halves away
+        /// from zero, before it is split. Mask "###.##" with 12345 gives a divider of 100, units
+        /// 12345, floored 123 and secValue 12345 - 12300 = 45, which formats with
+        /// "{0:000}{1}{2:00}" as "123.45". A negative value gets a "-" in front of its magnitude,
+        /// unless it rounds to zero.
         /// </summary>
         private string GetDisplayValue(double value)
         {
@@ -1278,15 +1279,13 @@
                 if (secCount > 0)
                 {
                     double divider = Math.Pow(10, secCount);
-                    double newValue = value / divider;
-                    bool negative = newValue < 0;
-                    if (newValue < 0)
-                    {
-                        newValue = newValue * -1;
-                    }
-
-                    double floored = Math.Floor(newValue);
-                    double secValue = Math.Floor(Math.Abs(value) - (floored * divider));
+                    // Rounding comes before the split, so that a carry out of the decimals reaches
+                    // the integer part: 999.9999 under "###.#" shows "100.0".
+                    double units = Math.Round(Math.Abs(value), MidpointRounding.AwayFromZero);
+                    bool negative = value < 0 && units > 0;
+
+                    double floored = Math.Floor(units / divider);
+                    double secValue = units - (floored * divider);
                     return (negative ? "-" : "") + string.Format("{0" + GetZeros(preCount) + "}{1}{2" + GetZeros(secCount) + "}", floored, seperator, secValue);
                 }
                 else
@@ -1350,7 +1349,9 @@
             if (ret && secCount > 0)
             {
                 double divider = Math.Pow(10, secCount);
-                newValue = newValue * divider;
+                // The mask has no digits below one unit, and the product can land just beside the
+                // whole number: 1.15 * 100 gives 114.99999999999999.
+                newValue = Math.Round(newValue * divider, MidpointRounding.AwayFromZero);
             }
             return ret;
         }
